When synchronization events are built for a landmark object, the base-data and share steps are written out separately for masked and full output, so a change to one can easily miss the other. State each shared step once, keeping the same events in the same order for both modes.

The loop body splits on `encrypted`. The masked side overwrites fields on `basedata`, adds the base-data event and then runs the share loop. The full side adds the same base-data event with the same four arguments, goes on to contacts and the other sections, and ends with the same share loop. So the two modes really differ in only two things: whether the fields are overwritten, and whether the sections are sent. The if/else hides that, and anyone who changes how shares or base data are emitted has to remember to do it twice.

I let the `encrypted` block do nothing but masking, add the base-data event once after it, put the sections under `if (!encrypted)`, and run the share loop once at the end. The position of the base-data call matters: it has to follow the masking, because the contract goes into the event and should already hold the placeholders. Joining the base-data call and the share loop into one run straight after the masking would be shorter still, but in full mode it would move share events ahead of contacts and documents. A receiving client probably replays events in list order, so I keep shares last.

Take a masked object with two shares. Today it gives one base-data event and two share events; with the new flow the masking runs, the base-data event is added, the section block is skipped and the loop adds the same two share events. A full object with one contact, no other sections and one share gives base data, contact, share both before and after. An object without shares gets no share event in either mode. The loop still adds one event per share although each call receives the whole object; that looks redundant, but changing it would alter what clients receive, so I leave it alone.

The comments have to move with the code: the base-data remark now covers both modes, and the explanation of one event per share belongs beside the single loop. A test should pin the sequence of event types for one masked and one full object, each with two shares, and check that the masked base-data contract carries the placeholder in `OperatingFileNumber`.

@@ -271,24 +271,14 @@
                     basedata.PostCode = "#######";
                     basedata.StreetAndNumberOrPoi = "#######";
                     basedata.OperatingFileNumber = "#######";
-
-                    // The base-data event carries the masked contract but keeps the real object
-                    // id, creation date and site.
-                    events.Add(GetCreateBaseDataEvent(basedata, item.Id, item.DateCreated, item.SiteId));
-
-                    // GetShareEvent gathers every share of the object into one contract, and this
-                    // loop adds one such event per share, so an object without shares gets no
-                    // share event.
-                    foreach (LandmarkObjectShare? item4 in item.LandmarkObjectShares)
-                        events.Add(GetShareEvent(item));
-
                 }
-                else
+
+                // The base-data event comes first for each object. Even with a masked contract it
+                // keeps the real object id, creation date and site.
+                events.Add(GetCreateBaseDataEvent(basedata, item.Id, item.DateCreated, item.SiteId));
+
+                if (!encrypted)
                 {
-
-                    // In full mode the unmasked base-data event is added before any section event.
-                    events.Add(GetCreateBaseDataEvent(basedata, item.Id, item.DateCreated, item.SiteId));
-
                     // Contacts come from the contact service, not from the eager-loaded
                     // collection, and the result is reused below for the preventive fire
                     // protection event.
@@ -358,11 +348,13 @@
                                 Title = x.Title
                             }).ToList()), item.LandmarkObjectPreventiveFP.Id, item.LandmarkObjectPreventiveFP.DateCreated, item.SiteId));
 
-                    // Share events come last for each object, after all section events.
-                    foreach (LandmarkObjectShare? item4 in item.LandmarkObjectShares)
-                        events.Add(GetShareEvent(item));
-
                 }
+
+                // Share events come last for each object. GetShareEvent gathers every share of the
+                // object into one contract, and this loop adds one such event per share, so an
+                // object without shares gets no share event.
+                foreach (LandmarkObjectShare? item4 in item.LandmarkObjectShares)
+                    events.Add(GetShareEvent(item));
             }
 
             // Example: one unmasked object with two contacts, one document and a hazard section
